The handle for a background operation tells callers too little where they look. What a queue limit, overflow policy, timeout or wait value means, how long a stop can block, and that leaving a foreach early ends the whole query are written only as remarks inside method bodies, and some section headings are wrong or misspelt. Put this guidance in the members' documentation, in words meant for the caller. The error from resetting an enumerator should also say why it fails and what to do instead, after its present wording. Nothing else about behaviour should change.

The members I am looking at are thin: each passes its argument to the iterator and returns what comes back. Their value to a caller is therefore mostly in knowing what the arguments mean, and that knowledge is present but sits in ordinary comments inside the bodies. An editor tooltip or a signature list does not pick those up. Someone typing a call to `SetOverflowPolicy` sees an `int` named `policy` and nothing that says which integers are legal.

The overflow policy is the clearest case. The body comment says only 0 and 1 are accepted, with 0 dropping new rows when the queue is full and 1 blocking the producer. Those are very different outcomes: one silently loses rows, the other slows the worker. A caller who passes 0 believing it means "no special policy" gets dropped rows, and the signature gives no hint. The same pattern holds for `SetQueueLimit`, where zero or less throws, and `SetTimeoutSeconds`, where zero or less turns the read timeout off. Two neighbouring setters treat zero in opposite ways, which is exactly what parameter documentation is for.

The wait methods have the same trouble. `WaitForItemsWithin` takes milliseconds, 0 starts the worker and checks at once, and a negative value waits without limit. `WaitForItems` passes -1, so it is the unlimited case. I want the unit and both special values on the parameter, and the meaning of false on the return value of `WaitForItems`, where the present comment states it plainly: no more rows will come.

I am deliberately not writing a matching statement about false for `WaitForItemsWithin`. It is probable that false there can also mean that the time ran out, but the present comment does not say so and the answer belongs to the iterator. Documentation that guesses is worse than documentation that stops short, so the text carries over only what the existing remarks establish. That can be extended once the iterator's behaviour at the deadline has been checked.

`Stop` and `StopWithError` need care because their facts are split oddly. The comment in `StopWithError` is the one that explains what a plain `Stop` causes on the worker, namely a `BreakOutsideLoopException`. A reader of `Stop` alone would miss it. I am moving that sentence to `Stop`, where it belongs, and letting `StopWithError` refer back for the shared part. Both call `Shutdown` on the iterator, one with null and the other with the reason, so describing the second as the first with the caller's own error is fair.

The roughly two second wait before the worker is interrupted also deserves to be on the surface. It is the calling thread that waits, so a caller invoking `Stop` from somewhere that must stay responsive should know it can be held up. The new summary says so directly instead of leaving the reader to work it out from a remark about the worker.

The enumerator is where the present text is actually misleading. The comment in `GetEnumerator` says that a second loop continues from where the first stopped. Yet `Dispose` calls `Shutdown(null)`, and its own comment says that leaving a foreach early ends the whole query. A foreach always disposes its enumerator, so the two remarks read together do not support the plan the first one suggests: take a few rows in one loop, then carry on in another.

Take a loop that breaks after three rows. Under the present lines, break leads to `Dispose`, which shuts the shared iterator down, and a second foreach then works against a stopped operation. Under the new lines precisely the same happens, but the remarks on `GetEnumerator` warn about it and point to `WaitForItems` and `ReadItem` for reading in steps. I considered making `Dispose` leave the operation running so that the old sentence became true. That would leave the worker going after an abandoned loop, which is a behaviour change nobody is asking for here.

The one piece of text that reaches a running program is the exception from `Reset`. Today the second argument is "Reset is not supported." and the reason, that rows leave the queue as they are read, stays in a comment above the throw. With the new lines the text is "Reset is not supported. Rows are removed from the queue as they are read; start a new operation to read them again." The person who meets the error gets the cause and the way out.

I keep the old sentence whole at the front of the new message, and I leave the first argument, "mirorel:iterator", alone along with the exception type. Code that catches `DetailedException`, or checks the key, or looks for the start of the text, sees what it saw before. Something comparing the entire message for equality would notice; that seems unlikely, but a search for the old sentence is worth doing.

The section headings get the same attention. "Method to get at the real object." stands above the handle's members and describes none of them; `GetQueueLimit` just below it returns a number. "Boilerplate constructors." hides the one thing worth saying, that constructing does not start the operation. The remark that a wait of 0 starts the worker already implies this, and the new constructor summaries state it. They also say which constructor prepares a select and which an exec, so the explanation no longer sits only in the first body. The misspelt "Should`nt happen." goes too, since a caller can plainly make it happen.

There is a limit to how far this reaches. `OperationCall` constructs the object with `new OperationEnumerable(this, a, b)` and holds it as an `ICommandHandle`, so a tooltip on a call through that variable probably comes from the interface and not from here. What the interface says about these members still has to be checked. The documentation here still serves the construction site, anyone who navigates to the implementation, and code using the concrete type.

I considered replacing the policy integers with an enum, which would make the signature explain itself. It would alter a member that is presumably part of the interface and force callers to follow, for a need that words can meet. I also leave `GetQueueLimit`, `GetOverflowPolicy` and `GetTimeoutSeconds` without summaries, because their names say everything I could truthfully add. The note that the timeout is stored in milliseconds stays in the body, since it matters to a maintainer and not to a caller.

Little here can be tested, and that is as it should be. One test is worthwhile: call `Reset` on an enumerator and check that it throws `DetailedException`, that the text still begins with "Reset is not supported." and that it mentions starting a new operation. Beyond that, the build should confirm that the documentation is well formed and that the references to `Stop`, `WaitForItems` and `ReadItem` resolve, which the compiler only checks when documentation output is turned on.

@@ -19,15 +19,21 @@
 
 
 		//#########################################################
-		//# Boilerplate constructors.
-		//#########################################################
+		//# Constructors.  Neither one starts the operation.
+		//#########################################################
+		/// <summary>
+		/// Prepares a select operation from statement text.  The worker starts on the first wait
+		/// or read, not here.
+		/// </summary>
 		public OperationEnumerable(OperationCall call, string statement, ResultRow args)
 		{
-			// A string statement creates a select iterator; an IQueryBuilder creates an exec
-			// iterator.
 			this.iterator = OperationIterator.Create(call, statement, args, null, null, false);
 		}
 
+		/// <summary>
+		/// Prepares an exec operation from a query builder.  The worker starts on the first wait
+		/// or read, not here.
+		/// </summary>
 		public OperationEnumerable(OperationCall call, IQueryBuilder statement, ResultRow args)
 		{
 			this.iterator = OperationIterator.Create(call, statement, args, null, null, false);
@@ -35,15 +41,19 @@
 
 
 		//#########################################################
-		//# Method to get at the real object.
+		//# Handle methods.  Each one delegates to the iterator.
 		//#########################################################
 		public int GetQueueLimit()
 		{
 			return this.iterator.GetMaxQueueSize();
 		}
+		/// <summary>
+		/// Sets how many rows the queue may hold.  A change wakes any thread waiting on the
+		/// queue.
+		/// </summary>
+		/// <param name="size">The new limit.  Zero or less throws.</param>
 		public void SetQueueLimit(int size)
 		{
-			// Sizes of zero or less throw. A change wakes any thread waiting on the queue.
 			this.iterator.SetMaxQueueSize(size);
 		}
 
@@ -51,10 +61,15 @@
 		{
 			return this.iterator.GetOverflowPolicy();
 		}
+		/// <summary>
+		/// Sets what happens to new rows when the queue is full.
+		/// </summary>
+		/// <param name="policy">
+		/// 0 drops the new rows, so they are lost; 1 blocks the producer until there is room.
+		/// No other value is accepted.
+		/// </param>
 		public void SetOverflowPolicy(int policy)
 		{
-			// Only 0 (drop new rows when the queue is full) and 1 (block the producer) are
-			// accepted.
 			this.iterator.SetOverflowPolicy(policy);
 		}
 
@@ -62,22 +77,33 @@
 		{
 			return this.iterator.GetTimeoutSeconds();
 		}
+		/// <summary>
+		/// Sets the read timeout.
+		/// </summary>
+		/// <param name="seconds">The timeout in seconds.  Zero or less turns it off.</param>
 		public void SetTimeoutSeconds(int seconds)
 		{
-			// Stored in milliseconds. Zero or less turns the read timeout off.
+			// Stored in milliseconds.
 			this.iterator.SetTimeoutSeconds(seconds);
 		}
 
+		/// <summary>
+		/// Blocks with no time limit until a row is queued or the operation has finished.
+		/// </summary>
+		/// <returns>False when no more rows will come.</returns>
 		public bool WaitForItems()
 		{
-			// Blocks with no time limit until a row is queued or the operation has finished. False
-			// means no more rows will come.
 			return this.iterator.WaitForItems(-1);
 		}
+		/// <summary>
+		/// Waits for a row as <see cref="WaitForItems"/> does, but with a time limit.
+		/// </summary>
+		/// <param name="millis">
+		/// The limit in milliseconds.  0 only starts the worker and checks the queue at once; a
+		/// negative value waits without limit.
+		/// </param>
 		public bool WaitForItemsWithin(int millis)
 		{
-			// A value of 0 only starts the worker and checks the queue at once. A negative value
-			// waits without limit.
 			return this.iterator.WaitForItems(millis);
 		}
 
@@ -91,23 +117,32 @@
 			return this.iterator.ReadPeekedItem();
 		}
 
+		/// <summary>
+		/// Passes the next row to the callback of the editor's context.
+		/// </summary>
+		/// <param name="editor">Must be an OperationCall.</param>
 		public void Process(ISchemaEditor editor)
 		{
-			// The editor must be an OperationCall; the next row is passed to its context's
-			// callback.
 			this.iterator.ProcessOne(editor);
 		}
 
+		/// <summary>
+		/// Stops the operation if it is running.  The caller can be held for about two seconds
+		/// while the worker finishes; after that the worker is interrupted.
+		/// </summary>
+		/// <remarks>
+		/// The worker gets a <c>BreakOutsideLoopException</c> the next time it reports a row.
+		/// </remarks>
 		public void Stop()
 		{
-			// Acts only while the iterator is running. It waits about two seconds for the worker
-			// to finish before interrupting it.
 			this.iterator.Shutdown(null);
 		}
+		/// <summary>
+		/// Stops the operation as <see cref="Stop"/> does, but with the caller's own error.
+		/// </summary>
+		/// <param name="reason">Thrown on the worker the next time it reports a row.</param>
 		public void StopWithError(DetailedException reason)
 		{
-			// The reason is stored and thrown on the worker the next time it reports a row. Stop
-			// gets a BreakOutsideLoopException there instead.
 			this.iterator.Shutdown(reason);
 		}
 
@@ -116,16 +151,24 @@
 			return this.iterator.BuildStatusItem();
 		}
 
+		/// <summary>
+		/// True only once the worker has finished and the queue has been drained.
+		/// </summary>
 		public bool IsFinished()
 		{
-			// True only once the worker has finished and the queue has been drained.
 			return this.iterator.IsFinished();
 		}
 
+		/// <summary>
+		/// Returns a new enumerator over the shared iterator.  Rows already read do not come back.
+		/// </summary>
+		/// <remarks>
+		/// A foreach disposes its enumerator, and that stops the whole operation, even when the
+		/// loop is left early.  To read in steps, use <see cref="WaitForItems"/> and
+		/// <see cref="ReadItem"/> instead.
+		/// </remarks>
 		public System.Collections.Generic.IEnumerator<ResultRow> GetEnumerator()
 		{
-			// Each call returns a new enumerator over the same iterator, so a second loop
-			// continues from where the first stopped.
 			return new OperationEnumerator(this.iterator);
 		}
 
@@ -160,14 +203,15 @@
 
 
 			//#########################################################
-			//# Abort the thread and cleanup.
-			//#########################################################
+			//# Stop the operation that all enumerators share.
+			//#########################################################
+			/// <summary>
+			/// Stops the shared operation, so leaving a foreach early ends the whole query.
+			/// </summary>
 			public void Dispose()
 			{
 				try
 				{
-					// Disposing stops the shared operation, so leaving a foreach early ends the
-					// whole query.
 					this.iterator.Shutdown(null);
 				}
 				catch (DetailedException)
@@ -194,12 +238,17 @@
 
 
 			//#########################################################
-			//# Reset the iterator.  Not supported.  Should`nt happen.
-			//#########################################################
+			//# Reset the iterator.  Not supported.
+			//#########################################################
+			/// <summary>
+			/// Always throws.  Rows are removed from the queue as they are read, so they cannot be
+			/// replayed.
+			/// </summary>
 			public void Reset()
 			{
-				// Rows are removed from the queue as they are read, so they cannot be replayed.
-				throw new DetailedException("mirorel:iterator", "Reset is not supported.");
+				throw new DetailedException("mirorel:iterator",
+					"Reset is not supported. Rows are removed from the queue as they are read; " +
+					"start a new operation to read them again.");
 			}
 
 
